When the wrapped restricted-list role reports a change without naming a property, meaning that anything on it may have changed, this type queues no event for Value, Role or RestrictedList. Clients that keep a copy of the entry can then go on showing an old flag or old references with nothing to tell them so. A change notice with a null or empty property name should announce all three members. Notices that name a property, and reading and writing by index, should behave as they do today. The type's members should also be described in one place, so that reading and announcing cannot drift apart.

ProcessPropertyChangedEvent passes the name to the base and then runs a switch over three names: Value, Role and RestrictedList. Each case queues the event for the matching metadata member. There is no default case and no case for a missing name, so a null or empty string falls straight through and this type queues nothing.

That matters because a null or empty name has a fixed meaning in .NET property change notification: all properties of the object may have changed. The string that arrives here probably comes from such a notification on the wrapped object, since the cases compare it with property names of IRestrictedListRole. For this input the switch does the opposite of what the sender means. The broadest possible change becomes the quietest one.

Two inputs show the difference. With propertyName equal to "Role", the present switch queues one event, for Meta.RestrictedListRole.Role, and the new code queues the same single event. With propertyName equal to an empty string, the present switch matches no case and queues none of the three. The new code queues Value, then Role, then RestrictedList. A null name takes the same path, because string.IsNullOrEmpty covers both.

The smallest fix would be one more case that makes three EnqueuePropertyEvent calls. I don't like it, because the set of members would then be written out once more. GetValue already has its own chain of three Match tests, and the switch lists the same three again. A member added later to the chain and the named cases but forgotten in the blank-name case would bring back exactly this gap, and it would be hard to notice.

A whole-object announcement needs something it can walk over, so I want one list of the members this type adds. Each entry holds the property name, the index test, the way to read the value and the way to queue the event. GetValue and ProcessPropertyChangedEvent both loop over that list. A member that can be read is then also announced, both by its own name and in the blank-name case, without anyone having to remember it.

The list is a static array, OwnMembers, of a small private class, MemberBinding. The delegates that read and queue take the RestrictedListRoleImpl instance as an argument instead of capturing one, so a single array serves all instances and creating an object costs nothing extra. The Meta members are only touched inside the lambdas, when a delegate is called. Building the array therefore does not depend on the metadata being initialised first. The delegate types need the System import.

I leave writing out of the list. Value is the only member that SetValue writes, and its branch does more than assign: it reads the current value first and then unboxes the new one, which throws for a null or non-bool argument. A write delegate that is empty for two entries out of three would add a concept for a single use, and moving the branch could disturb that order. A short comment there says why the write stays where it is, so that nobody takes its absence from the list for an oversight.

GetValue has to give the same results as before. For an index that matches Meta.RestrictedListRole.Value it returns the boxed flag and true. For one that matches Role or RestrictedList it returns what ObjectManager.GetApiObjectData gives for that reference, and true. The entries stand in the order of the present tests, so the first match wins just as it does now. An index that matches none of them still reaches the return false at the end. On that path value keeps whatever it held before the loop, just as it does when all three present tests fail.

For names, the switch compares strings exactly and with case, and == on strings does the same. "Value" matches and "value" does not, before and after. A name that belongs to no entry, say "Name", queues nothing here and gets only the base handling. The names in the list still come from nameof on IRestrictedListRole, so renaming a property there stays a compile-time matter.

The base call stays first and still receives the name unchanged, null included. What ModelObjectImpl does with a blank name still has to be checked. If it already announces its own members, the two parts complete each other. If it ignores the blank name, its members stay silent and that is a separate question for the base. I don't expect it to announce the three members of this type, since it would need to know about them, but a test on the queued events would reveal a duplicate.

A blank notice now costs three events even if only one property really changed. I accept that, because the notice itself does not say which one it was, and an unneeded refresh does less harm than a missed one. Comparing against remembered values would narrow it down, but then this object would need a stored copy of the flag and of both references, and a way to keep that copy correct. The lookups by index now go through up to four delegate calls, which is negligible for an array this short.

Nothing changes for the rest of the program in how this type is used. ObjectManager asks for object data with RestrictedListRoleImpl as a type argument, and the service data returns its typeof; the class name and the constructor stay as they are, and the new class is private. The file header describes the event mapping only in terms of property names, so it needs a sentence on the blank name and one on where the member details live.

Tests should raise a change with null and with an empty string and expect exactly one event each for Value, Role and RestrictedList, in that order, from this type. They should raise each of the three names and expect only its own event, and an unrelated name and expect none of the three. For GetValue, one read per member index should pin the flag and the two converted references. A write of Value followed by a read guards the branch that stays outside the list.

@@ -2,12 +2,15 @@
  * Presents a wrapped restricted-list role entry through the API's index-based object access.
  * GetValue reads the Value flag and the Role and RestrictedList references, while SetValue writes
  * only Value. ProcessPropertyChangedEvent maps the wrapped object's property names to queued
- * metadata events. Each override asks ModelObjectImpl first and handles only the indices the base
+ * metadata events; a null or empty name queues one for every member in OwnMembers, the table that
+ * GetValue reads from as well.
+ * Each override asks ModelObjectImpl first and handles only the indices the base
  * did not claim. References are returned as API object data from ObjectManager rather than as
  * wrapped objects.
  */
 namespace Welletec.Polynom.Api.Service.Implementations.Objects
 {
+    using System;
     using Welletec.Polynom.Api.DataContract.Objects;
     using Welletec.Polynom.Api.Metadata.Base;
     using Welletec.Polynom.Api.Metadata.Meta;
@@ -24,6 +27,28 @@
     /// </summary>
     internal sealed class RestrictedListRoleImpl : ModelObjectImpl, IRestrictedListRoleImpl
     {
+        // Every member this type adds to the base, in the order a whole-object change announces
+        // them. ObjectManager converts the two references into API object data instead of exposing
+        // the wrapped objects.
+        private static readonly MemberBinding[] OwnMembers =
+        {
+            new MemberBinding(
+                nameof(IRestrictedListRole.Value),
+                index => Meta.RestrictedListRole.Value.Match(index),
+                impl => impl.RestrictedListRole.Value,
+                impl => impl.EnqueuePropertyEvent(Meta.RestrictedListRole.Value)),
+            new MemberBinding(
+                nameof(IRestrictedListRole.Role),
+                index => Meta.RestrictedListRole.Role.Match(index),
+                impl => impl.ObjectManager.GetApiObjectData(impl.RestrictedListRole.Role),
+                impl => impl.EnqueuePropertyEvent(Meta.RestrictedListRole.Role)),
+            new MemberBinding(
+                nameof(IRestrictedListRole.RestrictedList),
+                index => Meta.RestrictedListRole.RestrictedList.Match(index),
+                impl => impl.ObjectManager.GetApiObjectData(impl.RestrictedListRole.RestrictedList),
+                impl => impl.EnqueuePropertyEvent(Meta.RestrictedListRole.RestrictedList)),
+        };
+
         internal RestrictedListRoleImpl(
             ObjectManager objectManager,
             IRestrictedListRole fullMdmRestrictedListRole)
@@ -55,24 +80,13 @@
                 return true;
             }
 
-            if (Meta.RestrictedListRole.Value.Match(index))
+            foreach (var member in OwnMembers)
             {
-                value = RestrictedListRole.Value;
-                return true;
-            }
-
-            if (Meta.RestrictedListRole.Role.Match(index))
-            {
-                // ObjectManager converts the Role reference into API object data instead of
-                // exposing the wrapped role.
-                value = ObjectManager.GetApiObjectData(RestrictedListRole.Role);
-                return true;
-            }
-
-            if (Meta.RestrictedListRole.RestrictedList.Match(index))
-            {
-                value = ObjectManager.GetApiObjectData(RestrictedListRole.RestrictedList);
-                return true;
+                if (member.Match(index))
+                {
+                    value = member.Read(this);
+                    return true;
+                }
             }
 
             return false;
@@ -88,6 +102,8 @@
 
             if (Meta.RestrictedListRole.Value.Match(index))
             {
+                // Value is the only writable member, so its write stays here and OwnMembers
+                // covers only reading and announcing.
                 var currentValue = RestrictedListRole.Value;
                 // Unboxing throws for a null or non-bool value before the wrapped object is
                 // touched.
@@ -113,21 +129,36 @@
         {
             base.ProcessPropertyChangedEvent(publisher, propertyName);
 
-            // Each listed property name is translated to the matching metadata member; other names
-            // get only the base handling.
-            switch (propertyName)
+            // A null or empty name means that any property may have changed, so every member is
+            // announced. A name that matches no member gets only the base handling.
+            var wholeObjectChanged = string.IsNullOrEmpty(propertyName);
+            foreach (var member in OwnMembers)
             {
-                case nameof(IRestrictedListRole.Value):
-                    EnqueuePropertyEvent(Meta.RestrictedListRole.Value);
-                    break;
+                if (wholeObjectChanged || member.PropertyName == propertyName)
+                {
+                    member.EnqueueEvent(this);
+                }
+            }
+        }
 
-                case nameof(IRestrictedListRole.Role):
-                    EnqueuePropertyEvent(Meta.RestrictedListRole.Role);
-                    break;
+        // Ties one metadata member to the wrapped property behind it.
+        private sealed class MemberBinding
+        {
+            internal readonly string PropertyName;
+            internal readonly Func<byte, bool> Match;
+            internal readonly Func<RestrictedListRoleImpl, object> Read;
+            internal readonly Action<RestrictedListRoleImpl> EnqueueEvent;
 
-                case nameof(IRestrictedListRole.RestrictedList):
-                    EnqueuePropertyEvent(Meta.RestrictedListRole.RestrictedList);
-                    break;
+            internal MemberBinding(
+                string propertyName,
+                Func<byte, bool> match,
+                Func<RestrictedListRoleImpl, object> read,
+                Action<RestrictedListRoleImpl> enqueueEvent)
+            {
+                PropertyName = propertyName;
+                Match = match;
+                Read = read;
+                EnqueueEvent = enqueueEvent;
             }
         }
     }
